The checkresult row holds a check window (FromTime to ToTime) and a CheckTime, but it cannot say whether the check fell inside that window. Every caller has to rebuild the comparison and handle missing times itself. The row should answer this directly, with null times counted as "not in window".

Today the class only stores values. The header comment says outright that the class compares nothing and leaves any judgement of lateness or a miss to code that reads the fields. The doc comment above _checktime already spells out the comparison that matters, FromTime <= CheckTime && CheckTime <= ToTime, and notes that lifted nullable comparisons make it false when any of the three times is null. So the rule is written down but not offered as code. Each reader has to copy the expression, and it is easy to write a strict < on one side or to unwrap .Value and throw on a row that has a window but no CheckTime.

I want a small public member on the class that evaluates exactly that expression. I am making it a method, IsCheckedInWindow(), not a read-only property. The class is [Serializable] and is probably filled and read by a data layer that reflects over its properties to match columns. A new property could be picked up there as a column that does not exist. A method leaves the set of properties and the serialized fields as they are, so stored data and mapping stay unchanged. Nothing else about the existing properties changes, and Result keeps its own meaning; the method does not read or set it.

Both ends of the window are inclusive, matching the expression already documented. Take FromTime 10:00, ToTime 10:30. With CheckTime 10:05 the method returns true. With CheckTime 10:30 it is also true, while 10:31 gives false. If CheckTime is null, as on a row that carries a window but no check, the lifted comparisons are false and the method returns false without throwing. The same happens when FromTime or ToTime is null. Before this change none of these cases has a member to call. Tests should cover both bounds, one time just outside, and each of the three times set to null.

The header comment's claim that the class compares nothing becomes false, so I reword it to name this one comparison. It keeps saying that every other judgement of lateness or a miss still belongs to callers.

@@ -2,8 +2,9 @@
  * Records one check against a checkpoint card: the route and plan it belongs to, the allowed
  * window from FromTime to ToTime, the moment CheckTime it happened, the data origin and an integer
  * result. Every value is nullable, so a row may carry a window with no CheckTime. The class
- * compares nothing itself; any judgement of lateness or a miss is made by code that reads these
- * fields.
+ * answers one question itself, through IsCheckedInWindow: whether CheckTime falls inside the
+ * window, bounds included. Any other judgement of lateness or a miss is made by code that reads
+ * these fields.
  */
 using System;
 
@@ -107,5 +108,15 @@
 
         #endregion Model
 
+        /// <summary>
+        /// 是否在时间窗口内巡检
+        /// True when CheckTime lies within FromTime..ToTime, both bounds included.
+        /// False when any of FromTime, ToTime or CheckTime is null.
+        /// </summary>
+        public bool IsCheckedInWindow()
+        {
+            return FromTime <= CheckTime && CheckTime <= ToTime;
+        }
+
     }
 }
